Several places build full API addresses by appending a path to the base URL by hand. If the configured override URL ends with a slash, as a pasted server address often does, the result contains a double slash, as in public invoice links. Provide one supported way to build an absolute API or hub URL from a relative path, with exactly one slash at the join, and use it for invoice links.

`GetBaseUrl` returns `OverrideUrl` exactly as assigned whenever it is non-empty, and `ProductionUrl` otherwise. `GetPublicInvoiceUrl` then formats `{GetBaseUrl()}/i/{uuid}`. The order hub service probably builds its address the same way, by concatenating "/hubs/order" onto the base URL. Nothing normalises the join. The override is set from command-line arguments, environment variables and test servers, so a trailing slash can easily slip in. Take an override of "http://localhost:5369/". Today the invoice link comes out as "http://localhost:5369//i/" followed by the GUID. After the change it becomes "http://localhost:5369/i/" followed by the GUID.

One option is to trim the slash inside `GetBaseUrl` itself. I don't want that. The HTTP client registration passes `GetBaseUrl()` straight into `new Uri(...)` as `BaseAddress`, and for `HttpClient` a trailing slash on the base address changes how relative request URIs resolve. Altering that return value could quietly redirect requests for anyone who configured a path-bearing base. So `GetBaseUrl` keeps its current result. I'll add a separate joining helper, `GetApiUrl(relativePath)`. It trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. Callers can pass "i/..." or "/i/..." and get the same address.

I'll also add `GetHubUrl(hubName)`, a thin wrapper over `GetApiUrl("hubs/" + hubName)`, so the SignalR hub address is built the same way. For example, `GetHubUrl("order")` with the override above gives "http://localhost:5369/hubs/order". `GetPublicInvoiceUrl` will route through `GetApiUrl`. Its output is unchanged for any base without a trailing slash, which covers the production URL and the local URLs. The only difference is that a trailing-slash base no longer produces a double slash. The order hub service can move to `GetHubUrl` later, but that lives in another file and is not part of this change.

Edge cases: an empty or null relative path returns the trimmed base with no dangling slash, so `GetApiUrl("")` is a reasonable way to get a normalised root. A path made only of slashes trims to nothing, and since the trimmed path is not re-checked, the result is the base followed by a single "/". That is harmless. The helper does not touch query strings or fragments in the path; it only trims leading slashes. An override such as the example program's server + "/missing" still yields server + "/missing/i/...", which matches what the old concatenation produced.

Tests should cover three things. First, with `OverrideUrl` set both with and without a trailing slash, `GetPublicInvoiceUrl` returns the same string. Second, `GetApiUrl` with and without a leading slash agree. Third, `GetHubUrl("order")` equals the base plus "/hubs/order". Tests should restore `OverrideUrl` afterwards, as the existing tests already do with their finally blocks.

@@ -93,6 +93,23 @@
         // With no override, the result is always the production URL, whatever the platform.
         return ProductionUrl; // Default to production
     }
+
+    /// <summary>
+    /// Builds an absolute API URL by joining the base URL and a relative path
+    /// with exactly one slash between them.
+    /// </summary>
+    /// <param name="relativePath">Path relative to the API root, with or without a leading slash.</param>
+    /// <returns>The absolute URL for the path.</returns>
+    public static string GetApiUrl(string relativePath)
+    {
+        var baseUrl = GetBaseUrl().TrimEnd('/');
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return baseUrl;
+        }
+
+        return $"{baseUrl}/{relativePath.TrimStart('/')}";
+    }
     
     /// <summary>
     /// Configuration override for development/testing.
@@ -104,6 +121,14 @@
     /// </summary>
     public static string GetPublicInvoiceUrl(Guid uuid)
     {
-        return $"{GetBaseUrl()}/i/{uuid}";
+        return GetApiUrl($"i/{uuid}");
+    }
+
+    /// <summary>
+    /// Gets the absolute URL of a SignalR hub, e.g. "order" for /hubs/order.
+    /// </summary>
+    public static string GetHubUrl(string hubName)
+    {
+        return GetApiUrl($"hubs/{hubName}");
     }
 }
